The Wi-Fi indicator is hard to trust. A level of 0, or anything below it, shows the full-strength picture, so a lost signal looks perfect. The picture also follows every single reading, so a signal on the border between two levels makes it jump back and forth.

Levels below the lowest should show the empty picture, and those above the highest should still show the full one. The first reading should appear at once. After that, the picture should move only when two readings in a row are both higher, or both lower, than what is shown.

The indicator turns the receiver's WiFiLevel into one of six skin bitmaps. Today WiFiIndicatorUpdate does this with a chain of comparisons: 1 picks img_WiFi0, 2 picks img_WiFi20, and so on up to 5, which picks img_WiFi80. Everything else falls into the final else and picks img_WiFi100. That else is meant for level 6, but it also catches 0 and every negative number, and the comment above the chain says as much about 0.

That is the worse of the two faults, because it is wrong in the misleading direction. Zero is the natural value for no signal, and probably also what a receiver holds before it has measured anything. I still have to check whether BiomeWiFiReceiver really hands out 0 in those cases, but the mapping here is wrong for it either way: nothing below the level that means empty can sensibly mean full.

The second fault is that the level is taken raw. Each call reads WiFiLevel and picks the picture from that one number, with no memory of what came before. Signal strength wobbles by nature, so a device near the border between levels 3 and 4 can yield 3, 4, 3, 4 on successive polls, and the picture then goes img_WiFi40, img_WiFi60, img_WiFi40, img_WiFi60. Nothing useful has changed for the person looking at it.

Both faults sit between reading the level and choosing the bitmap, so I want one step there that takes a raw reading and returns the level to show. It first brings the reading into the range 1 to 6, then decides whether the displayed level may move. The order matters: if 0 and 1 were compared raw, they would count as different although both mean the empty picture, and the same goes for 6 and 7 at the top.

For steadiness, the obvious rule is to wait until the same new level has been read twice. I reject it because it handles a real climb badly. With 2, 3, 4, 5 no value repeats, so the picture would stay at 2 all the way up. Asking only that two readings in a row lie on the same side of the displayed level solves that: 3 and 4 are both above 2, so the second one moves the picture straight to 4. Averaging is the other candidate, but it needs a window and rounding, and after a sharp drop it shows levels that were never measured.

The state this needs is small: the level on display and the direction of the last unconfirmed reading, as 1, -1 or 0. A reading equal to the displayed level gives direction 0 and so clears whatever was waiting. A reading on the opposite side replaces the waiting direction instead of adding to it. When a move is confirmed the direction goes back to 0, so the next move needs two fresh readings of its own.

The first reading is a special case. At construction the indicator shows img_WiFi0 without having measured anything, and making the user wait for a second poll before seeing a real level would be a needless delay. The displayed level therefore starts at 0, which lies below the lowest valid level and can never result from a clamped reading, so it doubles as the sign that nothing has been read yet. No separate flag is needed.

Some sequences side by side. If the first reading is 0, the present code shows img_WiFi100 and the new code shows img_WiFi0. For 3, 4, 3 the present code shows img_WiFi40, img_WiFi60, img_WiFi40, while the new code stays on img_WiFi40 throughout. For 5, 0, 0 the present code gives img_WiFi80 and then img_WiFi100 twice; the new code gives img_WiFi80, img_WiFi80, img_WiFi0. For 2, 3, 4 the present code follows each step, and the new code shows img_WiFi20 twice and then img_WiFi60.

With the level always between 1 and 6, the comparison chain has no job left. The picture names rise by 20 for each level from 0 to 100, so the name can be computed from the level, and the constructor's starting image can come from the same place. An array of six names would work as well and would be easier to search for, but the arithmetic is short and the constants beside it state the range it depends on. The names themselves stay as they are, so no skin has to change.

I am deliberately leaving one thing alone. The method disposes the current bitmap and fetches one from SkinManager on every call, even when the level has not moved. It is tempting to skip that now that the displayed level is known. But fetching each time probably also lets the indicator pick up a skin that is switched while the program runs, and skipping it would hold the old artwork until the signal changed. That is a separate question and has no bearing on which level is shown.

The cost is that a genuine change appears one reading later than it does now, including a complete loss of signal. I accept that for losses too, since a single bad reading is exactly what should not empty the picture. How long the delay lasts depends on how often the indicator is polled. Because WiFiIndicatorUpdate is public and takes the reading itself, each call to it counts as one reading, so anything calling it directly as well as through UpdateIndicator would confirm a move sooner.

A test should pin down the sequences above, plus a few more. A first reading of 6 or 7 must give img_WiFi100, and a first reading of -1 must give img_WiFi0. Starting from 3, the readings 4, 2, 4, 2 must never move the picture, because no two in a row agree on direction. Starting from 3, the readings 4, 3, 4 must not move it either, which proves that a return to the displayed level clears the waiting direction. After a confirmed move, a single opposite reading must leave the picture where it is.

@@ -1,11 +1,13 @@
 /*
  * Shows the Wi-Fi level as one of six skin bitmaps. The constructor creates a BiomeWiFiReceiver,
  * starts it listening and shows the img_WiFi0 image. UpdateIndicator refreshes the receiver, swaps
- * in the bitmap for its WiFiLevel and sets it on the view, and Dispose releases the bitmap and
- * receiver once.
+ * in the bitmap for the confirmed level and sets it on the view, and Dispose releases the bitmap
+ * and receiver once. The first reading is shown at once; after that the level moves only when two
+ * readings in a row lie on the same side of it, so a wavering signal does not make the image jump.
  */
 #region Using Directives
 
+using System;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -23,6 +25,20 @@
 
         private Bitmap m_currentImage;
         private BiomeWiFiReceiver m_wifiReceiver;
+        /// <summary>
+        /// Levels run from 1 (img_WiFi0) to 6 (img_WiFi100), 20 percent apart.
+        /// </summary>
+        private const int LOWEST_LEVEL = 1;
+        private const int HIGHEST_LEVEL = 6;
+        private const int PERCENT_PER_LEVEL = 20;
+        /// <summary>
+        /// The level on display, or 0 before the first reading.
+        /// </summary>
+        private int m_nShownLevel;
+        /// <summary>
+        /// 1 or -1 while a reading above or below the level on display awaits a second one, else 0.
+        /// </summary>
+        private int m_nPendingDirection;
         /// <summary>
         /// Makes a repeat Dispose call release nothing a second time.
         /// </summary>
@@ -69,7 +85,7 @@
             // level.
             m_wifiReceiver = new BiomeWiFiReceiver();
             m_wifiReceiver.StartListening(_context);
-            m_currentImage = (Bitmap)SkinManager.Instance["Misc\\WiFiIndicator\\img_WiFi0"];
+            m_currentImage = LoadLevelImage(LOWEST_LEVEL);
         }
 
         private void CreateLayout(Context _context)
@@ -88,7 +104,7 @@
 
         public void WiFiIndicatorUpdate()
         {
-            int wifiLevel = m_wifiReceiver.WiFiLevel;
+            int wifiLevel = ConfirmLevel(m_wifiReceiver.WiFiLevel);
 
             if (m_currentImage != null)
             {
@@ -98,32 +114,36 @@
                 m_currentImage.Dispose();
             }
 
-            // Levels 1 to 5 map to img_WiFi0 through img_WiFi80, e.g. level 3 picks img_WiFi40;
-            // any other value, such as 0 or 6, picks img_WiFi100.
-            if (wifiLevel == 1)
+            m_currentImage = LoadLevelImage(wifiLevel);
+        }
+
+        /// <summary>
+        /// Takes one reading and returns the level to show for it.
+        /// </summary>
+        private int ConfirmLevel(int _reading)
+        {
+            // A reading outside the range takes the nearest level, so 0 shows an empty signal and
+            // not a full one.
+            int level = Math.Max(LOWEST_LEVEL, Math.Min(_reading, HIGHEST_LEVEL));
+            int direction = Math.Sign(level - m_nShownLevel);
+            bool bFirstReading = m_nShownLevel < LOWEST_LEVEL;
+
+            // Comparing directions rather than levels lets a steady climb such as 2, 3, 4 through.
+            if (bFirstReading || (direction != 0 && direction == m_nPendingDirection))
             {
-                m_currentImage = (Bitmap)SkinManager.Instance["Misc\\WiFiIndicator\\img_WiFi0"];
+                m_nShownLevel = level;
+                direction = 0;
             }
-            else if (wifiLevel == 2)
-            {
-                m_currentImage = (Bitmap)SkinManager.Instance["Misc\\WiFiIndicator\\img_WiFi20"];
-            }
-            else if (wifiLevel == 3)
-            {
-                m_currentImage = (Bitmap)SkinManager.Instance["Misc\\WiFiIndicator\\img_WiFi40"];
-            }
-            else if (wifiLevel == 4)
-            {
-                m_currentImage = (Bitmap)SkinManager.Instance["Misc\\WiFiIndicator\\img_WiFi60"];
-            }
-            else if (wifiLevel == 5)
-            {
-                m_currentImage = (Bitmap)SkinManager.Instance["Misc\\WiFiIndicator\\img_WiFi80"];
-            }
-            else
-            {
-                m_currentImage = (Bitmap)SkinManager.Instance["Misc\\WiFiIndicator\\img_WiFi100"];
-            }
+
+            m_nPendingDirection = direction;
+            return m_nShownLevel;
+        }
+
+        private Bitmap LoadLevelImage(int _level)
+        {
+            // For example, level 3 picks img_WiFi40.
+            int percent = (_level - LOWEST_LEVEL) * PERCENT_PER_LEVEL;
+            return (Bitmap)SkinManager.Instance["Misc\\WiFiIndicator\\img_WiFi" + percent];
         }
 
         #endregion
